The station work block is filled in a single pass. A derived controller that needs different values for only the arrival side must either repeat the whole fill or let the base write everything and then write over it. Repeating it does not work cleanly either, because the ids for the route train number and the send time are closed to derived classes.

Make it possible for a derived controller to replace the departure, arrival or route part alone, and to write every field the block fills. What the block shows today, and the order in which it is written, must stay the same.

FillFieldsFromDocument does everything in one body. It takes the consignment from doc.ConsignmentDocumentData.Content, then writes the departure work kind, the accept and delivery times, the arrival work kind, the real delivery, notification and uncrediation times, the route train number and finally the send time. The method is an override and so can be overridden again, but only as a whole.

That sits badly with the way the control ids are declared. UncreditTimeSummary is protected, which only makes sense if a derived controller is expected to write to that control. PSTDRouteNumber and SendDateTime are private, although the same method writes them. A derived class that replaces the fill therefore cannot reach two of the controls it becomes responsible for, unless it interns the same tags a second time.

The workaround is to call the base method and then write over some controls. It works, but the base still reads and formats values that are about to be discarded, and a reader has to compare two methods to learn what ends up on screen. If the base read fails on a value the derived class never wanted, the override has no way to avoid it.

I want to cut the body where the data already divides. The first three writes belong to departure, the next four to arrival, and the last two are the route train number and the send time. Each run becomes a protected virtual method that takes the consignment: FillDepartureFields, FillArrivalFields and FillRouteFields. FillFieldsFromDocument keeps the lookup of the consignment and calls the three in that order. Because the groups are contiguous runs, the sequence of SetString calls stays exactly as it is.

The send time would arguably read better next to the accept time in the departure group. I leave it with the route number, since moving it would change the write order for a purely cosmetic gain. I also considered building a view model and letting derived classes adjust that, but the block deliberately fills itself straight from the document, and a view model would be a much larger change for the same freedom. Passing the consignment instead of the document keeps the lookup in one place, so an override does not have to repeat it.

Take a consignment whose StationWorkKindInfo is null, whose ArrivalStationWorkKindInfo has the name "Unloading" and whose RouteTrainNum is "1234". Today the works control gets an empty string, the arrival works control gets "Unloading" and the route control gets "1234". With the three groups the same three values reach the same controls, because the expressions themselves do not change. Now suppose a derived controller wants "Unloading, by crane" on the arrival side. Today the base writes "Unloading" first and the derived class writes again. Afterwards it overrides FillArrivalFields, and the arrival control is written once, with its own text, while the empty string and "1234" still come from the base.

The preconditions do not move. ConsignmentDocumentData must still be present, since reading Content from a null one fails before any control is written, just as now. A null Content still fails at the first work-kind read, which now happens inside the departure group. The fallback to an empty string for a missing work kind stays in the two groups that need it, so I move that remark from the shared comment to the summaries of those groups. An override that replaces a group takes over all of its controls, so each summary should say which values the group covers.

For the ids, I open only PSTDRouteNumber and SendDateTime, because those are the private ones that the groups write. PSTDNumber and PSTDDate stay private: no group fills them, so exposing them would suggest a responsibility this block does not have. Widening access cannot break code that compiles today, though a derived class that declares a field of the same name would probably get a hiding warning, which is worth checking in the build.

A test should use a view that records its SetString calls and pin the nine writes with their order and values, including a null work kind on each side. A second test should derive a controller that overrides only the arrival group, then check that the base arrival values are never written and that the departure and route values still are. A third could override the route group and write through both newly opened ids, which also proves at compile time that they are reachable.

@@ -1,7 +1,9 @@
 /*
  * Fills the station work block straight from the document's consignment content, without a view
  * model. It writes the departure and arrival work kinds, the accept, send, delivery, real
- * delivery, notification and uncrediation times, and the route train number.
+ * delivery, notification and uncrediation times, and the route train number. The values are
+ * written in three groups (departure, arrival, route), and a derived controller can replace any
+ * one of them without repeating the others.
  */
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.UI.Interface;
@@ -33,22 +35,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the consignment from the document and writes the block group by group. A derived
+        /// controller that needs other values in one group overrides that group alone.
+        /// </summary>
         public override void FillFieldsFromDocument(ArmConsignmentDocument doc)
         {
-            // ConsignmentDocumentData and its Content must be present. The two work-kind fields
-            // fall back to an empty string when their info object is null.
+            // ConsignmentDocumentData and its Content must be present.
             LordaLia.WebOffice.Dom.Consignment consignment = doc.ConsignmentDocumentData.Content;
+            FillDepartureFields(consignment);
+            FillArrivalFields(consignment);
+            FillRouteFields(consignment);
+        }
+
+        /// <summary>
+        /// Writes the departure work kind and the accept and delivery times. The work kind falls
+        /// back to an empty string when its info object is null.
+        /// </summary>
+        protected virtual void FillDepartureFields(LordaLia.WebOffice.Dom.Consignment consignment)
+        {
             View.SetString(Works, consignment.StationWorkKindInfo != null ? consignment.StationWorkKindInfo.Name : "");
             // Each date is formatted through DateNoSec before it is shown.
             View.SetString(DateReceive, consignment.CargoAcceptDate.DateNoSec() );
             View.SetString(DeliveryTime, consignment.DeliverDateTime.DateNoSec());
+        }
+
+        /// <summary>
+        /// Writes the arrival work kind and the real delivery, notification and uncrediation
+        /// times. The work kind falls back to an empty string when its info object is null.
+        /// </summary>
+        protected virtual void FillArrivalFields(LordaLia.WebOffice.Dom.Consignment consignment)
+        {
             View.SetString(ArrivalWorks, consignment.ArrivalStationWorkKindInfo != null ? consignment.ArrivalStationWorkKindInfo.Name : "");
             View.SetString(ArrivalTimeSummary, consignment.RealDeliverDateTime.DateNoSec());
             View.SetString(NoticeTimeSummary, consignment.NotificationDateTime.DateNoSec());
             View.SetString(UncreditTimeSummary, consignment.UncrediationDate.DateNoSec());
-            // RouteTrainNum is written as stored into the control tagged
-            // "ID_ROUTE_NUMBER_PSTD_VIEW", the same tag
-            // GeneralInfoSendViewerControllerWithRoutNumber fills from its view model.
+        }
+
+        /// <summary>
+        /// Writes the route train number and the send time. RouteTrainNum is written as stored
+        /// into the control tagged "ID_ROUTE_NUMBER_PSTD_VIEW", the same tag
+        /// GeneralInfoSendViewerControllerWithRoutNumber fills from its view model.
+        /// </summary>
+        protected virtual void FillRouteFields(LordaLia.WebOffice.Dom.Consignment consignment)
+        {
             View.SetString(PSTDRouteNumber, consignment.RouteTrainNum);
             View.SetString(SendDateTime, consignment.SendDateTime.DateNoSec());
         }
@@ -69,7 +99,8 @@
         protected static readonly ControlId UncreditTimeSummary = ControlId.Intern("ID_UNCREDIT_TIME_SUMMARY");
         private static readonly ControlId PSTDNumber = ControlId.Intern("ID_NUMBER_PSTD_VIEW");
         private static readonly ControlId PSTDDate = ControlId.Intern("ID_DATE_PSTD_VIEW");
-        private static readonly ControlId PSTDRouteNumber = ControlId.Intern("ID_ROUTE_NUMBER_PSTD_VIEW");
-        private static readonly ControlId SendDateTime = ControlId.Intern("ID_SEND_DATETIME");
+        // Written by FillRouteFields, so a controller that overrides it needs both ids.
+        protected static readonly ControlId PSTDRouteNumber = ControlId.Intern("ID_ROUTE_NUMBER_PSTD_VIEW");
+        protected static readonly ControlId SendDateTime = ControlId.Intern("ID_SEND_DATETIME");
     }
 }
